Refreshing the exercise selector panel repeats work that cannot change between slots. Every access to a slot or the upgrade button searches for its child by name again. The global sprite list and the estate type's exercise array are re-read for each slot, and the stats grid is fetched again for every cell. The panel is refreshed while the player is interacting with the HUD, so this should be as cheap as possible. Please remove the repeated lookups and redundant activation calls. What the panel shows, its public members and its tolerance of missing slots or sprites must stay the same.

The cost here is many small repeated reads, not one expensive algorithm. The properties exercise1, exercise2, exercise3 and upgrade look like plain accessors, but each one calls genericView.GetComponent with a child name every time it is read. A caller that touches exercise1 twice in a row pays for two lookups of "Exercise1". I don't know how genericView resolves a name internally, but a string-keyed lookup followed by a component fetch is probably the best case.

These properties are the panel's way to its own widgets, so the refresh loop and the blocked or clickable switch probably reach the slots through them as well. One workstation selection that both refreshes the icons and switches the mode would then resolve the same three children more than once. The children are a fixed part of the panel's layout, so nothing is gained by asking again.

The loop body in UpdateIcons has the same habit. It reads estateType.exercises for the length check, again for the null check, and a third time for the argument to UpdateIcon. It also evaluates exerciseSprites for every shown slot, and that property reads GUICollections.instance.exerciseSpritesList twice, once to test it and once to take its array. None of these values depends on the slot index.

Take an estate type with two exercises. Slots 0 and 1 each read estateType.exercises three times, and slot 2 reads it once before the length check fails, which makes seven reads. The sprite property is evaluated twice, so with the list present there are four reads of the GUICollections instance just for sprites. After the change the exercise array is read once and the sprite list once for the whole refresh, and the result is still two visible slots and a hidden third.

For the widgets I keep a private field behind each property and look the child up only while that field is null. The alternative is to fill the fields in Awake or Start, but then any access before that point would find nothing, whereas today an early access works as long as genericView does. HUD fetches this panel with GetComponentInChild and may use it early, so resolving on first access is the safer choice and leaves no ordering requirement behind.

The null test also matters for missing children. If a lookup finds nothing, the field stays null and the next access tries again, just as it does now. Unity's own equality treats a destroyed component as null, so a destroyed widget is looked up again as well. The comment in UpdateIcons says the loop ends at the first null slot, and that still holds because a missing slot still yields null.

One case does differ in principle. If something registered a different live object under the name "Exercise1" while the old one still existed, the panel would keep using the old one. I consider that very unlikely for a HUD panel with fixed slots, but it is worth a quick search for code that rebuilds the children at runtime. I also considered a single generic helper for all four lookups, but it would need type constraints matching those of genericView.GetComponent, and four explicit getters are easier to read.

For sprites, I want one read per refresh without adding a read where there is none today. Fetching the array before the loop would touch GUICollections even for an estate type with no exercises. So I start with a null local and fill it when the first shown slot needs it. When the list is missing, the local stays null and the next shown slot asks again, which is at most three cheap reads in a rare setup, and UpdateIcon still receives null exactly as it does now.

The property itself also takes the list into a local, so the null test and the array access use the same object. That drops one singleton access per evaluation and changes nothing in the result: null for a missing list, its array otherwise.

UpdateIcon fetches icon.statsGrid separately for the first and the second cell. That member may well be another lookup by name, so reading it once per slot is worthwhile and safe, because both cells come from the same grid. With two shown slots, four reads become two. I leave the sorting of the stats alone. Only the top two entries are needed, and a partial selection could avoid a full sort, but GetSorted belongs to the stats type and its tie order decides which icons appear. Reimplementing it here would risk a visible change.

Activation is uneven today. Showing a slot or a stat cell checks activeSelf first, but hiding calls SetActive(false) every time. A workstation with one exercise therefore asks for slots 1 and 2 to be hidden on every refresh, even if they already are. A small helper that calls SetActive only when the state differs gives both directions the same treatment. Setting an inactive object inactive has no effect in Unity, so skipping that call is not observable.

I also looked at skipping the whole slot fill when the same Exercise object is already shown. That would save the text formatting and the sort too, but it assumes the exercise data never changes in place and that nobody writes to a public slot from outside. I can't establish either from this code, so stale durations or stats would be a real risk. Rewriting the same text is a price I accept for now.

The stat rules must come through untouched. With sorted stats of 5 and 0, the present code shows the first cell with "5" and hides the second. The new code shows the first cell, computes that the second value is not positive, makes sure that cell is inactive and skips its icon and text. With 5 and 3, both cells are shown with "5" and "3" in either version. A first value of zero still shows its cell.

A test should refresh the panel with three exercises, then one, then two, and check which slots are active each time, since that exercises the conditional activation in both directions. An exercise array with a null in the middle should hide only that slot. A missing sprite list should leave the old sprites in place without throwing. Finally, reading exercise1 twice should return the same component, and destroying that component and registering a replacement should make the next read return the new one.

@@ -4,7 +4,8 @@
  * rest, and UpdateIcon fills each shown slot's sprite, duration and top two stats. SetActiveMode
  * switches all slots between clickable and blocked. In blocked mode a slot shows its hide button,
  * and clicking it reveals the select-client message, which UpdateIcons and SetActiveMode hide
- * again.
+ * again. The slot and upgrade widgets are looked up by name on first use and then reused, because
+ * every refresh and mode switch goes through them.
  */
 using System;
 using GalraLio.MyGym.Core.Assets;
@@ -24,10 +25,52 @@
         public string txtSelectClientMessage { set { genericView.SetText("SelectClientMessage", value); } }
         public bool activeSelectClientMessage { set { genericView.SetActive("SelectClientMessage", value); } }
         
-        public ExerciseSelectorIcon exercise1 { get { return genericView.GetComponent<ExerciseSelectorIcon>("Exercise1"); } }
-        public ExerciseSelectorIcon exercise2 { get { return genericView.GetComponent<ExerciseSelectorIcon>("Exercise2"); } }
-        public ExerciseSelectorIcon exercise3 { get { return genericView.GetComponent<ExerciseSelectorIcon>("Exercise3"); } }
-        public UpgradeEquipmentIcon upgrade { get { return genericView.GetComponent<UpgradeEquipmentIcon>("UpgradeButton"); } }
+        // Widgets found so far. A missing or destroyed widget compares equal to null and is looked
+        // up again on the next access.
+        ExerciseSelectorIcon exercise1Icon;
+        ExerciseSelectorIcon exercise2Icon;
+        ExerciseSelectorIcon exercise3Icon;
+        UpgradeEquipmentIcon upgradeIcon;
+
+        public ExerciseSelectorIcon exercise1
+        {
+            get
+            {
+                if (exercise1Icon == null)
+                    exercise1Icon = genericView.GetComponent<ExerciseSelectorIcon>("Exercise1");
+                return exercise1Icon;
+            }
+        }
+
+        public ExerciseSelectorIcon exercise2
+        {
+            get
+            {
+                if (exercise2Icon == null)
+                    exercise2Icon = genericView.GetComponent<ExerciseSelectorIcon>("Exercise2");
+                return exercise2Icon;
+            }
+        }
+
+        public ExerciseSelectorIcon exercise3
+        {
+            get
+            {
+                if (exercise3Icon == null)
+                    exercise3Icon = genericView.GetComponent<ExerciseSelectorIcon>("Exercise3");
+                return exercise3Icon;
+            }
+        }
+
+        public UpgradeEquipmentIcon upgrade
+        {
+            get
+            {
+                if (upgradeIcon == null)
+                    upgradeIcon = genericView.GetComponent<UpgradeEquipmentIcon>("UpgradeButton");
+                return upgradeIcon;
+            }
+        }
 
         /// <summary>
         /// Each event keeps a single callback: adding replaces the button's callback, and removing
@@ -47,7 +90,14 @@
         /// Null when the global sprite list is missing, in which case slot sprites keep whatever
         /// they showed before.
         /// </summary>
-        Sprite[] exerciseSprites { get { return GUICollections.instance.exerciseSpritesList != null ? GUICollections.instance.exerciseSpritesList.array : null; } }
+        Sprite[] exerciseSprites
+        {
+            get
+            {
+                var spritesList = GUICollections.instance.exerciseSpritesList;
+                return spritesList != null ? spritesList.array : null;
+            }
+        }
 
         private void Awake()
         {
@@ -78,6 +128,9 @@
         {
             activeSelectClientMessage = false;
             txtWorkstationName = Loc.Get(estateType.locNameId);
+
+            var exercises = estateType.exercises;
+            Sprite[] sprites = null;
             
             ExerciseSelectorIcon icon;
             // The loop ends at the first null slot, so it visits exactly the three slots that
@@ -86,14 +139,15 @@
             {
                 // A slot is shown only if the estate type has a non-null exercise at that index.
                 // For example, two exercises show slots 0 and 1 and hide slot 2.
-                if(idx < estateType.exercises.Length && estateType.exercises[idx] != null) {
-                    if(!icon.gameObject.activeSelf)
-                        icon.gameObject.SetActive(true);
-                    
-                    UpdateIcon(icon, estateType, estateType.exercises[idx], exerciseSprites);
-                }
-                else
-                    icon.gameObject.SetActive(false);
+                var exercise = idx < exercises.Length ? exercises[idx] : null;
+                SetActiveIfChanged(icon.gameObject, exercise != null);
+                if (exercise == null)
+                    continue;
+
+                // The first shown slot fetches the sprites, and the later ones reuse them.
+                if (sprites == null)
+                    sprites = exerciseSprites;
+                UpdateIcon(icon, estateType, exercise, sprites);
             }
         }
 
@@ -126,25 +180,27 @@
             var stats = exercise.stats.GetSorted();
             
             // The first stat cell is always shown, even when its value is zero.
-            var stat1 = icon.statsGrid[0];
-            if(!stat1.gameObject.activeSelf)
-                stat1.gameObject.SetActive(true);
+            var statsGrid = icon.statsGrid;
+            var stat1 = statsGrid[0];
+            SetActiveIfChanged(stat1.gameObject, true);
             stat1.spriteStatIcon = statIcons.GetStatIcon(stats[0].statIndex);
             stat1.txtStatAmount = stats[0].statValue.ToString();
             
-            var stat2 = icon.statsGrid[1];
+            var stat2 = statsGrid[1];
             // The second stat appears only with a positive value; zero or less hides its cell.
-            if (stats[1].statValue > 0)
-            {
-                if(!stat2.gameObject.activeSelf)
-                    stat2.gameObject.SetActive(true);
+            var hasSecondStat = stats[1].statValue > 0;
+            SetActiveIfChanged(stat2.gameObject, hasSecondStat);
+            if (hasSecondStat)
+            {
                 stat2.spriteStatIcon = statIcons.GetStatIcon(stats[1].statIndex);
                 stat2.txtStatAmount = stats[1].statValue.ToString();
             }
-            else
-            {
-                stat2.gameObject.SetActive(false);
-            }
+        }
+
+        static void SetActiveIfChanged(GameObject target, bool value)
+        {
+            if (target.activeSelf != value)
+                target.SetActive(value);
         }
 
         void OnHideButtonClick()
